Each patch run writes its output to a temporary file in the temp folder whose name comes only from the destination's file name. Two runs whose destinations share a file name, even in different folders, use the same temporary file. One run can then overwrite the other's output, move it over the wrong destination, or have it deleted by the other run's cleanup. A file left behind by an interrupted run is also reused. Each run should write to a temporary file that belongs to it alone, while still ending up at the same destination.

Today `PatchAsync` takes `Path.GetFileName(destinationPath)`, appends ".temp", and combines that with `AppData.LauncherConfig.TempFolder`. That path goes to the constructor. It is handed to the external tool as the output file, moved over the destination once the process finishes, and deleted in `Dispose` if it still exists. The temporary path is therefore a function of the destination's bare file name and nothing else.

That is the weakness. Take destinations "C:\Games\A\mod.big" and "C:\Games\B\mod.big". Both give the temporary path "<TempFolder>\mod.big.temp". If the two runs overlap, both tools write into one file. Whichever `PatchAsync` finishes first moves that file, half written by the other tool, over its own destination. The second run then reaches `File.Move` with a source that is gone or holds the wrong content. Worse, the first run's `Dispose` checks `File.Exists(_temporaryPath)` and deletes whatever sits there, which may be the other run's output in progress. Overlap is not needed either. Two launcher instances, or two patches applied one after the other while a crash left a stale "mod.big.temp" behind, also meet on the same name. How the tool treats an output file that already exists still has to be checked. It probably truncates, but nothing here guarantees that.

The header comment claims that `PatchAsync` owns the whole run. With a shared temporary name it does not: the file it writes through, moves and deletes can belong to someone else. The fix is to make the temporary path unique per run, so the ownership claim holds.

I considered leaving the name as it is and deleting any existing file before launching. That clears a stale leftover from a crash, but it makes the concurrent case worse, because it would delete a live run's output. I also considered taking a lock or mutex keyed on the name. That adds cross-process coordination for what is really a naming problem. A random per-run component removes the collision outright and needs nothing beyond `System`, which the file already imports for `Guid`.

So I build the name in a small private static helper. It takes the destination's file name, adds a `Guid.NewGuid()` formatted with "N" (32 hex digits, no dashes), and ends with ".temp". Under the new lines the two "mod.big" destinations get, for example, "<TempFolder>\mod.big.3f2a…e1.temp" and "<TempFolder>\mod.big.9c07…4b.temp". Both still start with the destination name, so someone looking in the temp folder can still tell what each file is for. The helper loops while `File.Exists` reports the candidate as taken. With a GUID that loop practically never repeats, but it costs nothing and guarantees the run does not start on top of an existing file. I keep the ".temp" ending so any tooling or cleanup that probably matches on it still works.

The "N" format keeps the added length at 32 characters plus the dot. That is shorter than the default dashed form, which matters because long mod file names inside a deep temp folder could otherwise push the full path past limits on some systems. I do not create the file to reserve it. The external tool opens the output itself, and handing it a pre-created empty file could change its behaviour in ways I cannot confirm.

Nothing else in the flow changes. The constructor still receives a path and stores it in `_temporaryPath`. `CreateAndStartProcess` still passes it to the launcher call unchanged. `File.Move` still overwrites the destination. `Dispose` still deletes the temporary file if the run threw before the move. Because the path now belongs to this instance alone, that delete can no longer hit another run's file, and I say so in the `Dispose` summary and on the field. The header comment and the example comment in `PatchAsync` describe the old naming, so both are corrected to describe the per-run name.

For callers, nothing changes in signature or result. `PatchAsync` takes the same arguments and produces the same destination file. The only difference outside the class is the temporary file's name in the temp folder. Files named "<destination>.temp" from crashed runs before this change are not cleaned up by it. They simply stop interfering.

A test should run `PatchAsync`, or at least the helper, twice with destinations that share a file name but sit in different directories, and check that the two temporary paths differ, that both lie in the temp folder, and that both start with the destination file name and end with ".temp". A second case should place a file at the old fixed name "mod.big.temp" before a run and check that the run neither reads nor deletes it.

@@ -1,9 +1,11 @@
 /*
  * Runs the external PatchApplier tool to apply one patch file to a source file. Progress is taken
  * from the tool's output lines as integers, or null for lines that are not numbers, and non-empty
- * error output is logged. PatchAsync owns the whole run: it writes through a temporary file named
- * after the destination in the temp folder and moves that file over the destination once the
- * process completes. Disposal deletes any temporary file left behind.
+ * error output is logged. PatchAsync owns the whole run: it writes through a temporary file in the
+ * temp folder, named after the destination plus a per-run unique part so that runs whose
+ * destinations share a file name, or leftovers from an interrupted run, never share it, and moves
+ * that file over the destination once the process completes. Disposal deletes the run's own
+ * temporary file if it was left behind.
  */
 using CrazyEditor;
 using System;
@@ -20,6 +22,7 @@
 
     private readonly string _patchPath;
     private readonly string _sourcePath;
+    // Unique to this run; no other run writes, moves or deletes it.
     private readonly string _temporaryPath;
     private readonly IProgress<int?> _progress;
 
@@ -43,7 +46,8 @@
     }
     protected override void ParseProcessOutput(string output) => _progress.Report(int.TryParse(output, out int result) ? result : null);
     /// <summary>
-    /// A failed delete is only logged, so base disposal still runs.
+    /// A failed delete is only logged, so base disposal still runs. The temporary file belongs to
+    /// this run alone, so deleting it never touches another run's output.
     /// </summary>
     protected override void Dispose(bool disposing) {
         try {
@@ -56,11 +60,23 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Builds a temporary path in the temp folder that belongs to a single run, so runs whose
+    /// destinations share a file name, or files left by an interrupted run, are never reused.
+    /// </summary>
+    private static string CreateTemporaryPath(string destinationPath) {
+        string destinationName = Path.GetFileName(destinationPath);
+        string temporaryPath;
+        do {
+            // E.g. destination "mod.big" becomes "mod.big.<32 hex digits>.temp" in the temp folder.
+            string temporaryName = $"{destinationName}.{Guid.NewGuid():N}.temp";
+            temporaryPath = Path.Combine(AppData.LauncherConfig.TempFolder, temporaryName);
+        } while (File.Exists(temporaryPath));
+        return temporaryPath;
+    }
+
     public static async Task PatchAsync(string patchPath, string sourcePath, string destinationPath, IProgress<int?> progress, CancellationToken cancel) {
-        string destinationName = Path.GetFileName(destinationPath);
-        // E.g. destination "mod.big" becomes "mod.big.temp" in the temp folder.
-        string temporaryName = destinationName + ".temp";
-        string temporaryPath = Path.Combine(AppData.LauncherConfig.TempFolder, temporaryName);
+        string temporaryPath = CreateTemporaryPath(destinationPath);
 
         using PatchApplierProcess process = new(patchPath, sourcePath, temporaryPath, progress);
         App.Log($"Launching PatchApplier Process...");
